The interactions dialog always lists its rows in the order the reception returns them, and clicking a column header does nothing. With a long list it is hard to bring together everything about one drug, or to put the other drugs' dispensing dates in order.

Clicking a header should sort by that column, and clicking it again should reverse the order. Rows that tie should keep the reception's order, and empty values should come first when ascending. A 元の順に戻す button should restore the reception's order. Setting 受付 should still start from that order, and null should still empty the grid.

The setter of 受付 calls Get全相互作用 on the reception, turns the result into a list with ToList, and hands that list to dataGridView1 as its DataSource. The grid therefore shows the rows in exactly the order the reception yields them, and nothing around the setter offers a way to change that. The opening comment says the same: a read-only grid, one row per interaction, and a single button that closes the dialog.

The reason header clicks have no effect lies in the binding, not in the columns. The column fields are all of type DataGridViewTextBoxColumn, and such columns use automatic sorting by default in Windows Forms. When the grid is bound, though, it does not reorder anything itself. It asks the bound list to sort, and only if that list is an IBindingList that reports sorting support. A plain List<T> is not one, so the click is silently dropped.

That points to the natural place for the fix: give the grid a list that can sort. BindingList<T> in System.ComponentModel already implements IBindingList and leaves the sorting members as protected virtuals. Once I override those, the grid's own header handling does the rest: the first click on a column asks for ascending, the next click on the same column asks for descending, and the arrow in the header follows what the list reports.

I consider handling the header click in the dialog instead. That would mean tracking the current column and direction, setting the arrow by hand, and building a reordered list and binding it again on every click. It duplicates what the grid already does for a sortable source. Dropping the binding and filling the grid with cells would also get automatic sorting, but it would give up the simple assignment in the setter and the property names the columns are bound to.

The row type is never named in the setter, since ToList infers it. I want to keep it that way, so the sortable list is a private generic class inside the dialog, and a small generic method creates it from the List<T> that ToList returns. The setter keeps its null branch as it is, and the snapshot is still taken when the property is set. The comment there has to say that the list can also be sorted, because a plain indexed list is no longer all the grid gets.

Sorting goes through the PropertyDescriptor the grid passes in, which reads the value behind the clicked column from each row. Comparing underlying values and not displayed text matters for the dispensing date. If that property holds a DateTime, which I have not confirmed, the rows sort chronologically whatever the display format is. If it turns out to be a string, the order will be text order, and that is worth checking against the row type.

The comparison needs some care, because a descriptor returns plain objects. Two values of the same type that implement IComparable compare directly, so strings use their normal culture-sensitive order and dates compare as dates. Anything else falls back to comparing the text of the values, so a property of some custom type without an ordering gives a sensible result instead of an exception in the middle of a click. A null counts as smaller than any value, which puts empty values first when ascending and last when descending.

Ties are the normal case here, not a corner: one drug can easily interact with several others, so the drug column will repeat. I keep a copy of the reception's order and always sort from that copy with OrderBy or OrderByDescending, both of which are stable. Rows with equal values then stay in the reception's order in both directions, whatever was sorted before. The price is that sorting by date and then by drug does not leave the dates ordered within each drug. I prefer the predictable rule, since the arrow shows only one column.

Suppose the reception returns three interactions with the drugs C, A, B in that order. Today the grid shows C, A, B, and clicking the drug header leaves C, A, B. With the sortable list, the first click gives A, B, C, the second gives C, B, A, and going back to the reception's order gives C, A, B again.

A case with ties shows the stability. Take the pairs A with X, B with Y, A with Z. Ascending by the first drug gives A with X, A with Z, B with Y. Descending gives B with Y, A with X, A with Z. The two A rows do not swap when the direction flips, which is what I want from a stable sort in both directions and not what simply reversing the ascending result would give.

Automatic header sorting only alternates between the two directions; it never returns to the unsorted state. The order the reception delivers may well carry meaning, so losing it until the dialog is opened again would be a poor trade. I therefore add a second button to panel1, at the left, away from buttonClose. Its handler treats the DataSource as an IBindingList and calls RemoveSort, so it needs no knowledge of the row type. When DataSource is null the cast yields null and the click does nothing.

Every reordering has to end with a Reset notification, because the rows are written back through Items, which raises no events of its own. The grid reloads its rows from that one notification and reads the sort state again, so the sort property has to be updated before it is raised. Removing a sort clears that property first, and the arrow disappears together with the order. If nothing is sorted, removal returns early and avoids a pointless reload.

Setting 受付 again builds a fresh list with no sort applied, so a new reception always starts in its own order with no arrow left over from the previous one. I think carrying the sort across receptions would be surprising, and it would also change what the setter gives callers now. The close button keeps its position, its tab index and its Cancel result. The new button takes the following tab index and sets no DialogResult, so pressing it does not close the dialog. The opening comment needs to stop speaking of a single button.

A test should pin down the order after one and two sorts on the same column, with repeated values to prove stability in both directions. It should put a null among the values and check that it comes first ascending and last descending. It should sort by one column, then another, then restore, and expect exactly the original sequence. Finally it should set 受付 to null after a sort, press the new button on the empty grid, and check that nothing is thrown.

@@ -1,9 +1,12 @@
 /*
  * Shows the interactions that the set reception returns from Get全相互作用 in a read-only grid, one row
  * each with the drug, the other drug's dispensing date and name, and the symptom. Setting 受付
- * replaces the grid's rows and null empties it; the single button closes the dialog as Cancel.
+ * replaces the grid's rows and null empties it. Clicking a column header sorts the rows by that
+ * column; one button puts them back in the order the reception returned them, and the other
+ * closes the dialog as Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +27,7 @@
         private DataGridViewTextBoxColumn 症状Column;
         private Panel panel1;
         private Button buttonClose;
+        private Button buttonResetOrder;
 
         private I受付 m_受付;
 
@@ -49,9 +53,99 @@
             set
             {
                 m_受付 = value;
-                // ToList gives the grid an indexed list to bind to, taken when the property is
-                // set, so later changes to the reception appear only after 受付 is set again.
-                dataGridView1.DataSource = value == null ? null : value.Get全相互作用().ToList();
+                // The grid binds to a sortable copy of the rows, taken when the property is set,
+                // so later changes to the reception appear only after 受付 is set again.
+                dataGridView1.DataSource = value == null ? null : CreateSortableRows(value.Get全相互作用().ToList());
+            }
+        }
+
+        private void buttonResetOrder_Click(object sender, EventArgs e)
+        {
+            var rows = dataGridView1.DataSource as IBindingList;
+            if (rows != null)
+            {
+                rows.RemoveSort();
+            }
+        }
+
+        // Lets the compiler infer the row type from the list.
+        private static SortableRows<T> CreateSortableRows<T>(List<T> rows)
+        {
+            return new SortableRows<T>(rows);
+        }
+
+        /// <summary>
+        /// 列見出しのクリックで並べ替えできる行のリスト。
+        /// </summary>
+        private sealed class SortableRows<T> : BindingList<T>
+        {
+            private readonly T[] m_originalOrder;
+            private PropertyDescriptor m_sortProperty;
+            private ListSortDirection m_sortDirection;
+
+            public SortableRows(List<T> rows)
+                : base(rows)
+            {
+                m_originalOrder = rows.ToArray();
+            }
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return m_sortProperty != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return m_sortProperty; } }
+            protected override ListSortDirection SortDirectionCore { get { return m_sortDirection; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                // Always sorts from the original order, so equal rows keep that order.
+                Func<T, object> key = row => prop.GetValue(row);
+                var comparer = new ValueComparer();
+                var sorted = direction == ListSortDirection.Ascending
+                    ? m_originalOrder.OrderBy(key, comparer)
+                    : m_originalOrder.OrderByDescending(key, comparer);
+                m_sortProperty = prop;
+                m_sortDirection = direction;
+                ReplaceRows(sorted.ToArray());
+            }
+
+            protected override void RemoveSortCore()
+            {
+                if (m_sortProperty == null)
+                {
+                    return;
+                }
+                m_sortProperty = null;
+                m_sortDirection = ListSortDirection.Ascending;
+                ReplaceRows(m_originalOrder);
+            }
+
+            private void ReplaceRows(T[] rows)
+            {
+                // Items raises no events, so the grid reloads once, on the Reset below.
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Items[i] = rows[i];
+                }
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
+        /// 列の値の比較。null は最小とし、比較できない型は文字列として比較する。
+        /// </summary>
+        private sealed class ValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                var comparable = x as IComparable;
+                if (comparable != null && x.GetType() == y.GetType())
+                {
+                    return comparable.CompareTo(y);
+                }
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
             }
         }
 
@@ -64,6 +158,7 @@
             this.症状Column = new DataGridViewTextBoxColumn();
             this.panel1 = new Panel();
             this.buttonClose = new Button();
+            this.buttonResetOrder = new Button();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -121,6 +216,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.buttonClose);
+            this.panel1.Controls.Add(this.buttonResetOrder);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 380);
             this.panel1.Name = "panel1";
@@ -137,6 +233,16 @@
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "閉じる";
             this.buttonClose.UseVisualStyleBackColor = true;
+            // 
+            // buttonResetOrder
+            // 
+            this.buttonResetOrder.Location = new Point(12, 9);
+            this.buttonResetOrder.Name = "buttonResetOrder";
+            this.buttonResetOrder.Size = new Size(96, 23);
+            this.buttonResetOrder.TabIndex = 1;
+            this.buttonResetOrder.Text = "元の順に戻す";
+            this.buttonResetOrder.UseVisualStyleBackColor = true;
+            this.buttonResetOrder.Click += new EventHandler(this.buttonResetOrder_Click);
             // 
             // 相互作用Dialog
             //
